Code in this assembly that holds a TXMLRowType can use the plain AddChild and HasAttribute, but by the class's own comments the namespace forms are reachable only through an IXMLNode reference. Make the namespace-aware AddChild and HasAttribute available on the class itself, to the assembly and to subclasses, like the plain forms. Calls through IXMLNode must give the same results as now.

The class follows one pattern: a protected internal method hands its arguments to the base, and the explicit IXMLNode member calls that method. Two namespace-aware members break it. The four-argument AddChild and the two-argument HasAttribute exist only as explicit interface members that call the base directly, and their comments say outright that an IXMLNode reference is the only way in. The file header records the same exception, together with the document form of TransformNode.

The cause is just that those two wrappers were never written. The result is awkward for code working with a row: asking whether it has an attribute by name goes through the class, while asking the same question within a namespace means switching to the interface first. I want both forms to sit side by side, with the same accessibility, because a caller choosing between them is choosing on namespaces and not on how the object is referenced.

I follow the existing pattern instead of making the interface members public or giving the wrappers different names. An explicit interface member cannot carry an access modifier, and a new name would hide the fact that these are overloads of AddChild and HasAttribute. The wrappers take the parameter attributes with them, including the defaults of false for GenPrefix and -1 for Index, and the explicit members become thin forwards. I leave the document form of TransformNode alone, since it has nothing to do with namespaces; the header therefore has to name it as the only remaining exception, and both member comments that claim interface-only access have to change as well.

Take a variable row of type TXMLRowType and the call row.HasAttribute("id", "urn:example"). Today the class declares no such overload of its own, so the documented route is ((IXMLNode)row).HasAttribute("id", "urn:example"), which passes both strings to the base. With the wrapper the direct call passes the same two strings to the same base method, and the cast version arrives there through one extra step. Likewise row.AddChild("cell", "urn:example", false, -1) reaches the base with exactly those four values. The argument counts differ from the plain forms, so an existing one-argument HasAttribute or two-argument AddChild call cannot bind to the new overloads by accident.

No value is checked or converted on the way, so an empty namespace or an unusual index is still the base's decision. ClassInfo(TXMLRowType.MetaClass.Instance) in the unit code only names the class and its metaclass, so it should not be touched by this. A test should call each namespace form once on the class and once through IXMLNode against equal documents and compare the outcomes, using an attribute that exists in one namespace but not in another, and an AddChild with GenPrefix both true and false. That pins the forwarding and would catch swapped arguments, which is the one realistic mistake here with two adjacent strings.

@@ -3,8 +3,8 @@
  * its arguments to the base, mostly through a protected internal method of the same name whose
  * only work is the base call. Because the class lists IXMLNode again in its own base list, calls
  * made through that interface land on these explicit members and then reach the base. Code in the
- * assembly or in subclasses can reach the same behaviour through the wrappers. A few
- * namespace-aware members and the document form of TransformNode have no wrapper and call the base
+ * assembly or in subclasses can reach the same behaviour through the wrappers, namespace-aware
+ * members included. Only the document form of TransformNode has no wrapper and calls the base
  * directly.
  */
 using System.Runtime.CompilerServices;
@@ -239,12 +239,17 @@
     }
 
     /// <summary>
-    /// This namespace overload has no protected internal wrapper and calls the base directly, so it
-    /// can only be reached through an IXMLNode reference.
-    /// </summary>
-    IXMLNode IXMLNode.AddChild([In] string TagName, [In] string NamespaceURI,
+    /// Namespace form of AddChild. TagName, NamespaceURI, GenPrefix (default false) and Index
+    /// (default -1) go to the base unchanged, so any prefix handling is decided there.
+    /// </summary>
+    protected internal IXMLNode AddChild([In] string TagName, [In] string NamespaceURI,
         [DefaultParameterValue(false)] bool GenPrefix, [DefaultParameterValue(-1)] int Index)
         => base.AddChild(TagName, NamespaceURI, GenPrefix, Index);
+
+    IXMLNode IXMLNode.AddChild(string TagName, string NamespaceURI, bool GenPrefix, int Index)
+    {
+        return AddChild(TagName, NamespaceURI, GenPrefix, Index);
+    }
 
     /// <summary>
     /// Deep is passed through unchanged, so how much of the subtree is copied is decided by the
@@ -303,10 +308,16 @@
     }
 
     /// <summary>
-    /// Like the namespace AddChild, this namespace-aware HasAttribute has no wrapper and is
-    /// reachable only through IXMLNode.
-    /// </summary>
-    bool IXMLNode.HasAttribute([In] string Name, [In] string NamespaceURI) => base.HasAttribute(Name, NamespaceURI);
+    /// Namespace form of HasAttribute. Name and NamespaceURI go to the base unchanged, and its
+    /// answer is returned as it is.
+    /// </summary>
+    protected internal bool HasAttribute([In] string Name, [In] string NamespaceURI)
+        => base.HasAttribute(Name, NamespaceURI);
+
+    bool IXMLNode.HasAttribute(string Name, string NamespaceURI)
+    {
+        return HasAttribute(Name, NamespaceURI);
+    }
 
     protected internal IXMLNode NextSibling() => base.NextSibling();
 
